The drifting leaves on the home screen stop recycling if the leaves object is ever switched off and back on. Deactivating a GameObject ends its coroutines, and the placement chains are only started once when the component wakes. After reactivation, FixedUpdate carries on with the last speeds, so both leaves drift off screen and are never placed again.

The leaves should behave the same after any number of off/on switches. They should sit still while off and start a fresh cycle, at a new spot, each time they come back. First-time behaviour should stay as it is.

Right now each leaf's whole life runs through one self-restarting coroutine chain. `Awake` starts `InitFengye(0)` and `InitNormalye(0)`. Each `Init` call places its leaf, picks speeds, and starts `InvokeRepeating` for the direction flips. It then waits out the cycle and starts the next `Init` with a 1 to 4 second delay. The movement itself happens in `FixedUpdate`, which applies whatever speeds are currently stored in the fields.

The weak point is that the chain is started exactly once. When the GameObject is deactivated, Unity stops every coroutine on it and does not resume them. Whatever `WaitForSeconds` the chain was sitting in simply never finishes, so the `StartCoroutine` for the next cycle never runs. `Awake` is not called again on reactivation, so nothing restarts the chain. `FixedUpdate`, however, does run again once the object is active.

The speed fields still hold the values from the interrupted cycle, so the leaves keep gliding at those speeds indefinitely. Take a leaf with `fengyeSpeedX` at 60 and a 0.02 s fixed step. It moves 1.2 units a step, which is 60 units a second. A minute after reactivation it is 3600 units to the side, far past the 10 to 1700 range it is normally placed in, and it never comes back. The same applies to `fengyeSpeedY` in the -85 to 45 range and to the spin. A home screen is exactly the kind of panel that gets hidden and shown again, so this is likely to happen in normal use.

What I want is for the chains to follow the component's enabled state rather than its one-time wake-up. The natural pair in this class is `OnEnable` and `OnDisable`. `OnEnable` takes over what `Awake` does now: it starts both chains with a zero delay. On the first activation this gives exactly the present behaviour, because Unity calls `OnEnable` right after `Awake` for an active object. On every later activation it starts a fresh cycle, so the leaf is placed at a new random spot instead of continuing from wherever it drifted.

`OnDisable` has to leave things in a state where that fresh start is clean. It calls `StopAllCoroutines`, which covers the case where only the component is disabled. Disabling the component alone does not stop coroutines, so without this an old chain could survive next to the new one started by `OnEnable`. That would mean two chains per leaf, which is exactly what the existing comment "one chain runs per leaf" rules out.

`OnDisable` also cancels both speed changers by name, `ChangeFengyeSpeed` and `ChangeNormalyeSpeed`. The `Init` methods already cancel their own changer before starting a new one, but only once they get past their first wait. Cancelling here makes sure no flip fires into a stopped leaf, whatever Unity does with invokes on an inactive object.

Finally, `OnDisable` zeroes all six speed fields. This matters for the gap between reactivation and placement. `Init(0)` yields on `WaitForSeconds(0)` before it places anything, so `FixedUpdate` can run once or more with the stored speeds first. With the speeds cleared, the leaves stay still for that moment, which is the same guarantee the current comment in `Awake` gives for the very first start.

I considered a lighter option: keep `Awake` and only add an `OnEnable` that restarts the chains when some flag says they were interrupted. The flag would need its own bookkeeping, and it still would not handle the component-only disable, where the old chain is alive. Another option is to track a `Coroutine` handle per leaf and stop each one individually. That is more precise, but this behaviour owns no other coroutines, so `StopAllCoroutines` does the same job with less state.

Resetting the leaf positions in `OnDisable` is unnecessary, because the first `Init` after re-enabling places both leaf and shadow anyway. Resetting rotation is likewise out of scope; the leaves already keep their accumulated spin from cycle to cycle today.

The setup code makes the leaves object through `GameScenes.Make<HomeLeaf>` and assigns `fengye`, `fengyeShadow`, `normalye` and `normalyeShadow` afterwards. With `Awake`, the chains start during creation, and the first `Init` only touches the transforms after its zero-second wait, by which time the fields are set. `OnEnable` fires at the same point as `Awake` does for an active object, and the chains still begin with that wait. So the assignment order keeps working unchanged. A test that finds the component with `FindObjectOfType` still gets the same component, with no new public members.

`OnDisable` also runs when the object is destroyed. Stopping coroutines, cancelling invokes and writing zeros to private floats are all harmless there. If the object is disabled before its first `Init` has run, the zeros and cancellations are redundant but correct, and the next enable starts normally.

Comments need to match. The header currently says the chains restart themselves after a pause, which is still true within an enabled stretch, but it should also say that enabling starts the chains and disabling stops them. The `Awake` comment moves with the start-up code into `OnEnable` and gains a line on why the start lives there. The "one chain runs per leaf" remark in `InitFengye` should point out that disabling ends the chain and enabling starts the replacement, and `InitNormalye` gets the same note before its own restart.

A test should pin down the sequence across an off/on switch. Activate the object and let a frame pass, then deactivate it and check that all six speed fields read zero. Reactivate it, wait a frame, and check that both leaves sit inside the placement ranges, x within 10 to 1700 and y within 740 to 1180, with speeds inside their documented ranges again. A second case should disable only the component and then re-enable it, and confirm that exactly one placement happens per cycle. For example, the position should not jump twice within a single 10 to 15 second cycle.

@@ -2,6 +2,9 @@
  * Drifts two leaf images across the screen, each on its own cycle. An Init coroutine places a leaf
  * and its shadow at random spots, picks random speeds and a cycle length, and starts a repeating
  * invoke that may flip directions. After the cycle it restarts itself after a 1 to 4 second pause.
+ * Enabling the component starts both chains; disabling it stops them together with their speed
+ * changers and clears the speeds, so a leaf never keeps drifting on the speeds of a cycle that was
+ * cut short, and the next enable places it afresh.
  * FixedUpdate moves and spins the leaves by their current speeds; the shadows are placed but not
  * moved.
  */
@@ -36,12 +39,32 @@
     private Vector2 normalInitPos;
     private Vector2 normalShadowInitPos;
 
-    private void Awake()
+    private void OnEnable()
     {
         // A zero delay places each leaf at the start rather than after a pause; until then its
-        // speeds are zero, so FixedUpdate leaves it still.
+        // speeds are zero, so FixedUpdate leaves it still. The chains start here rather than once on
+        // wake-up, because deactivating the object ends its coroutines and nothing else would start
+        // them again when it comes back.
         StartCoroutine(InitFengye(0));
         StartCoroutine(InitNormalye(0));
+    }
+
+    private void OnDisable()
+    {
+        // Stop both chains, including one that a mere component disable would leave running, so the
+        // next OnEnable starts exactly one chain per leaf.
+        StopAllCoroutines();
+        CancelInvoke("ChangeFengyeSpeed");
+        CancelInvoke("ChangeNormalyeSpeed");
+
+        // Clear the speeds so FixedUpdate keeps the leaves still until OnEnable places them again,
+        // instead of carrying them off on the speeds of the interrupted cycle.
+        fengyeSpeedX = 0f;
+        fengyeSpeedY = 0f;
+        fengyeRotaSpeed = 0f;
+        normalSpeedX = 0f;
+        normalSpeedY = 0f;
+        normalRotaSpeed = 0f;
     }
 
     private void FixedUpdate()
@@ -76,6 +99,7 @@
         InvokeRepeating("ChangeFengyeSpeed", fengyeChangeTime, fengyeChangeTime);
         yield return new WaitForSeconds(fengyeTotalTime);
         // Each cycle starts a new coroutine and this one then ends, so one chain runs per leaf.
+        // OnDisable ends the chain wherever it is, and OnEnable starts the replacement.
         StartCoroutine(InitFengye(Random.Range(1f, 4f)));
     }
 
@@ -110,6 +134,7 @@
         CancelInvoke("ChangeNormalyeSpeed");
         InvokeRepeating("ChangeNormalyeSpeed", normalChangeTime, normalChangeTime);
         yield return new WaitForSeconds(normalTotalTime);
+        // As for the first leaf, OnDisable ends this chain and OnEnable starts a fresh one.
         StartCoroutine(InitNormalye(Random.Range(1f, 4f)));
     }
 
